The range preview's bookkeeping depends on the hero name. Hiding with one hero's name only clears the marks that hero would place. So after a rabbi preview, a fighter preview leaves the rabbi's leftover attack marks on the board, and the attack count is never reset.

There are two more problems. A fighter in column 0 gets its attack mark drawn off the left edge. The mark arrays also need a spare slot, and running past them throws.

Marks should only land on the 7 by 5 grid. Hiding should clear every mark in use whatever name is passed. Arrays the size of the largest range should be enough.

ShowStatusRange first calls HideStatusRange with the same hero name, then places marks by hand for one of three shapes. Each shape works out its own low and high bounds. Some are clamped to -1 or to 7 and 5 so that loops end. The blackCoat bounds are clamped to 0 and 6 and 0 and 4. Cover marks are handed out through sIndex and attack marks through aIndex. The fighter is the exception: it writes its single attack mark straight to StatusAttack[0] without counting it. The grid size, 7 columns by 5 rows, is written as bare numbers in every loop.

HideStatusRange mirrors this with one case per name. The fighter case restores StatusAttack[0] and the covers, and resets only sIndex. The rabbi and blackCoat cases restore both arrays and reset both counters. Every loop runs from the counter itself down to 0, so each one touches one entry beyond the last mark placed. The comments in it admit this: StatusCover needs 11 entries for 10 marks, and StatusAttack needs 12 for 11. An unknown name restores nothing and resets nothing.

The first flaw is clearing by name. Suppose a rabbi is previewed at (3,2). It attacks columns 2, 1 and 0 of row 2, so aIndex ends at 3. It covers columns 4 to 6 and rows 1, 0, 3 and 4 of column 3, so sIndex ends at 7. Now a fighter is shown at (5,2). HideStatusRange("fighter", false) restores StatusCover[7] down to [0] and StatusAttack[0], then sets sIndex to 0. aIndex stays 3, and StatusAttack[1] and [2] stay parked on (1,2) and (0,2). The fighter draws its attack at (4,2), so the board shows two attack marks that belong to no hero. They vanish only when some later rabbi or blackCoat hide happens to sweep from aIndex.

The second flaw is the fighter attack mark. It is placed at x - 1 with no check. For a fighter at (0,2), SetStatusPos gets column -1 and puts the mark at (-431, -58), one cell width left of the board. The cover loops never leave the grid for an on-grid cell, and the blackCoat block is clamped. So this is the only off-board mark, but it is visible.

The third flaw is sizing. The inclusive loops in the hide cases force a spare entry. The placing loops index the arrays with no capacity check at all. If an array is sized to the largest range plus the spare, as the comments suggest, it works. If it is sized one short of the spare, the hide loop throws. The scene setup currently gives both arrays 15 entries, which covers both requirements. Still, the rule is easy to get wrong and the index logic is spread over six cases.

I want one notion of "marks in use". sIndex and aIndex become plain counts: entries 0 to count-1 are placed. Placing goes through two small helpers, one per mark kind. Each checks that the cell lies on the grid and that the array still has room, then places the mark and advances the count. Hiding restores entries count-1 down to 0 for both arrays and resets both counts. This happens whatever name is passed.

With that, the fighter's attack goes through the same counted path as every other mark. It is restored along with the rest, and the special StatusAttack[0] handling disappears. I give the grid size two named constants used by the loops and by the on-grid test. The column cover is identical for fighter and rabbi, so it becomes one helper covering the rows above and below the pressed cell.

There is a narrower alternative that the code itself suggests: keep the per-name cases and just add the missing aIndex handling to the fighter case. That would fix the leftover marks only when hiding with the right name, and it keeps the spare-entry rule. The name is still a guess about what was placed last. The counters already record exactly that, so they are the better source of truth.

HideStatusRange keeps its signature because it is public and ShowStatusRange calls it. Other code likely calls it too, probably with the same three names. The name parameter simply stops deciding what gets restored. That is the one change a caller can notice. Before, hiding with an unknown name left all marks in place and only hid the cursors. Now it clears every mark too. For the three known names nothing is lost: each hide now restores at least what it restored before. The extra entry each old loop swept was already parked at the hide position, so skipping it changes nothing on screen.

The blackCoat block used to clamp its bounds to 0..6 and 0..4. It now iterates the full unclamped block and lets the on-grid test drop the cells outside. The cells placed are the same, so the shape comment with its (3,2) example of 11 cells stays true. The fighter and rabbi loops lose their clamp variables. A loop that starts at x + 1 and runs while below GridColumns already stops at the edge, as the old "> 6 becomes 7" clamps did.

Under the new lines, the rabbi-then-fighter case first clears all three rabbi attack marks and all seven covers. Both counts go back to 0, and the fighter's attack at (4,2) lands in StatusAttack[0] with aIndex at 1. The fighter at (0,2) places its ten covers, six to its right and four in its column. The attack at column -1 is skipped, so aIndex stays 0 and no mark appears off the board.

The capacity check makes an undersized array drop the overflowing marks instead of throwing. The requirement now equals the largest range. Covers need 10, for a fighter or rabbi in column 0. Attacks need 11, for a blackCoat away from the edges. The old "at least 11" and "at least 12" comments go, and the new helpers state the real figures. 15 entries per array remain more than enough.

A test should show a rabbi range, then a fighter range, and check that only one attack mark is away from the parked position. It should show a fighter at column 0 and check that no mark sits left of column 0's x. It should check that hiding with any name parks every cover and attack entry and leaves both counts at 0. It should also check that the blackCoat at (3,2) still places exactly 11 attack marks, and at a corner such as (0,0) places 3: (0,1), (1,0) and (1,1).

@@ -20,9 +20,14 @@
 
 	public PosArray.PosType touchAim;
 
+	// Number of StatusCover and StatusAttack marks in use. Entries 0 to count-1 are placed.
 	int sIndex;
 
 	int aIndex;
+
+	// The board grid: columns 0 to 6 and rows 0 to 4. Marks outside it are not placed.
+	const int GridColumns = 7;
+	const int GridRows = 5;
 
 	Vector2 _pressedInArray;
 
@@ -165,122 +170,59 @@
 	//Carful the Stonman's location type
 	public void ShowStatusRange(string _heroName,Vector2 _inArrayPos,bool _isUnavailable,bool isFadeShow)
 	{
-		// Clears earlier marks first so sIndex and aIndex restart at 0.
+		// Clears every earlier mark first, whichever hero set it, so sIndex and aIndex restart at 0.
 		HideStatusRange(_heroName,false);
 		if(isFadeShow)
 		{
 			ShowStatusRangePanel();
 		}
+		int _px = (int)_inArrayPos.x;
+		int _py = (int)_inArrayPos.y;
 		switch(_heroName)
 		{
 		case "fighter":
 			// Fighter: the cell to its left is attacked. The rest of its row and column, without
 			// the pressed cell, is covered.
-			int sxLow = (int)_inArrayPos.x - 2;
-			int sxHight = (int)_inArrayPos.x + 1;
-			if(sxHight > 6)
-			{
-				sxHight = 7;
-			}
-			int syLow =(int) _inArrayPos.y - 1;
-			if(syLow < 0)
-			{
-				syLow = -1;
-			}
-			int syHight = (int)_inArrayPos.y + 1;
-			if(syHight > 4)
-			{
-				syHight = 5;
-			}
-			for(int _x = sxLow;_x >= 0;_x--)
-			{
-				SetStatusPos(StatusCover[sIndex++],_x,(int)_inArrayPos.y);
-			}
-			for(int _x = sxHight;_x < 7;_x++)
-			{
-				SetStatusPos(StatusCover[sIndex++],_x,(int)_inArrayPos.y);
-			}
-			for(int _y = syLow;_y >= 0;_y--)
-			{
-				SetStatusPos(StatusCover[sIndex++],(int)_inArrayPos.x,_y);
-			}
-			for(int _y = syHight;_y < 5;_y++)
-			{
-				SetStatusPos(StatusCover[sIndex++],(int)_inArrayPos.x,_y);
-			}
-
-			SetStatusPos(StatusAttack[0],(int)_inArrayPos.x - 1,(int)_inArrayPos.y);
+			for(int _x = _px - 2;_x >= 0;_x--)
+			{
+				MarkCover(_x,_py);
+			}
+			for(int _x = _px + 1;_x < GridColumns;_x++)
+			{
+				MarkCover(_x,_py);
+			}
+			MarkColumnCover(_px,_py);
+
+			// At column 0 the cell to its left is off the grid, so no attack mark is placed.
+			MarkAttack(_px - 1,_py);
 			break;
 		case "rabbi":
 			// Rabbi: the whole row to its left is attacked. The row to its right and its column
 			// are covered.
-			int axLow = (int)_inArrayPos.x - 1;
-			int axHight = (int)_inArrayPos.x + 1;
-			if(axHight > 6)
-			{
-				axHight = 7;
-			}
-			int ayLow =(int) _inArrayPos.y - 1;
-			if(ayLow < 0)
-			{
-				ayLow = -1;
-			}
-			int ayHight = (int)_inArrayPos.y + 1;
-			if(ayHight > 4)
-			{
-				ayHight = 5;
-			}
-			for(int _x = axLow;_x >= 0;_x--)
-			{
-				SetStatusPos(StatusAttack[aIndex++],_x,(int)_inArrayPos.y);
-			}
-			for(int _x = axHight;_x < 7;_x++)
-			{
-				SetStatusPos(StatusCover[sIndex++],_x,(int)_inArrayPos.y);
-			}
-			for(int _y = ayLow;_y >= 0;_y--)
-			{
-				SetStatusPos(StatusCover[sIndex++],(int)_inArrayPos.x,_y);
-			}
-			for(int _y = ayHight;_y < 5;_y++)
-			{
-				SetStatusPos(StatusCover[sIndex++],(int)_inArrayPos.x,_y);
-			}
+			for(int _x = _px - 1;_x >= 0;_x--)
+			{
+				MarkAttack(_x,_py);
+			}
+			for(int _x = _px + 1;_x < GridColumns;_x++)
+			{
+				MarkCover(_x,_py);
+			}
+			MarkColumnCover(_px,_py);
 			break;
 		case "blackCoat":
 			// BlackCoat: a block from two columns left to one right and one row each way, clamped
 			// to the grid, without its own cell. For example, (3,2) marks columns 1 to 4 and rows
 			// 1 to 3, 11 cells.
-			int xLow = (int)_inArrayPos.x - 2;
-			if(xLow < 0)
-			{
-				xLow = 0;
-			}
-			int xHight = (int)_inArrayPos.x + 1;
-			if(xHight > 6)
-			{
-				xHight = 6;
-			}
-			int yLow =(int) _inArrayPos.y - 1;
-			if(yLow < 0)
-			{
-				yLow = 0;
-			}
-			int yHight = (int)_inArrayPos.y + 1;
-			if(yHight > 4)
-			{
-				yHight = 4;
-			}
-
-			for(int _x = xLow;_x <= xHight;_x++)
-			{
-				for(int _y = yLow; _y <= yHight; _y++)
-				{
-					if(_x == (int)_inArrayPos.x && _y == (int)_inArrayPos.y)
+			// Cells off the grid are skipped by MarkAttack, which clamps the block at the edges.
+			for(int _x = _px - 2;_x <= _px + 1;_x++)
+			{
+				for(int _y = _py - 1; _y <= _py + 1; _y++)
+				{
+					if(_x == _px && _y == _py)
 					{
 						continue;
 					}
-					SetStatusPos(StatusAttack[aIndex++],_x,_y);
+					MarkAttack(_x,_y);
 				}
 			}
 			break;
@@ -300,52 +242,24 @@
 	}
 
 	/// <summary>
-	/// Pass the name used when showing, since each case restores only the marks that hero set. An
-	/// unknown name resets no index but still hides the cursors.
+	/// Restores every cover and attack mark in use, whichever hero set them, and hides the
+	/// cursors. The name is kept for existing callers and no longer decides what is restored.
 	/// </summary>
 	public void HideStatusRange(string _heroName,bool isFadeShow)
 	{
-		switch(_heroName)
-		{
-		case "fighter":
-			RestoreStatusPos(StatusAttack[0]);
-			// Restores from sIndex itself down to 0, so StatusCover needs one entry more than the
-			// most marks. A fighter at column 0 marks 10, so at least 11.
-			for(int _index = sIndex;_index > -1;_index--)
-			{
-				RestoreStatusPos(StatusCover[_index]);
-			}
-			sIndex = 0;
-			break;
-		case "rabbi":
-			for(int _index = sIndex;_index > -1;_index--)
-			{
-				RestoreStatusPos(StatusCover[_index]);
-			}
-			sIndex = 0;
-
-			for(int _index = aIndex;_index > - 1;_index--)
-			{
-				RestoreStatusPos(StatusAttack[_index]);
-			}
-			aIndex = 0;
-		break;
-
-		case "blackCoat":
-			for(int _index = sIndex;_index > -1;_index--)
-			{
-				RestoreStatusPos(StatusCover[_index]);
-			}
-			sIndex = 0;
-			
-			// Likewise for StatusAttack: a blackCoat marks up to 11, so at least 12.
-			for(int _index = aIndex;_index > - 1;_index--)
-			{
-				RestoreStatusPos(StatusAttack[_index]);
-			}	
-			aIndex = 0;
-			break;
-		}
+		// sIndex and aIndex count the marks in use, so only the entries below them are restored
+		// and the arrays need no spare entry.
+		for(int _index = sIndex - 1;_index >= 0;_index--)
+		{
+			RestoreStatusPos(StatusCover[_index]);
+		}
+		sIndex = 0;
+
+		for(int _index = aIndex - 1;_index >= 0;_index--)
+		{
+			RestoreStatusPos(StatusAttack[_index]);
+		}
+		aIndex = 0;
 		if(UnvaliableCursor.gameObject.activeSelf)
 		{
 			UnvaliableCursor.gameObject.SetActive(false);
@@ -358,6 +272,46 @@
 		{
 			HideStatusRangePanle();
 		}
+	}
+
+	// Places the next cover mark on (_x,_y). Cells off the grid are skipped, and so are marks
+	// beyond the array, so StatusCover needs as many entries as the most covers: 10, for a
+	// fighter or rabbi at column 0.
+	void MarkCover(int _x,int _y)
+	{
+		if(!IsInGrid(_x,_y) || sIndex >= StatusCover.Length)
+		{
+			return;
+		}
+		SetStatusPos(StatusCover[sIndex++],_x,_y);
+	}
+
+	// Likewise for attack marks: StatusAttack needs 11, the most a blackCoat places.
+	void MarkAttack(int _x,int _y)
+	{
+		if(!IsInGrid(_x,_y) || aIndex >= StatusAttack.Length)
+		{
+			return;
+		}
+		SetStatusPos(StatusAttack[aIndex++],_x,_y);
+	}
+
+	// Covers the column of (_x,_y) above and below it, without the cell itself.
+	void MarkColumnCover(int _x,int _y)
+	{
+		for(int _row = _y - 1;_row >= 0;_row--)
+		{
+			MarkCover(_x,_row);
+		}
+		for(int _row = _y + 1;_row < GridRows;_row++)
+		{
+			MarkCover(_x,_row);
+		}
+	}
+
+	bool IsInGrid(int _x,int _y)
+	{
+		return _x >= 0 && _x < GridColumns && _y >= 0 && _y < GridRows;
 	}
 
 	public GameObject StatusRangePanelObj;
